Ctrl+Shift shortcuts can only jump to one particular layout, so paging through the layouts from the keyboard means remembering a separate key for each. Let Ctrl+Shift+Page Down and Ctrl+Shift+Page Up move to the next and previous layout, wrapping at either end.

The shortcut switch ties each key code to one fixed button, as `case 4` does with `btnExit`, and has no `default`, so any other code falls through with nothing done. No case takes the current layout into account, so there is no relative movement. I need to find where the user is now and click the neighbouring button.

`FindLayoutButton` already turns a layout into its button, so I can give it `_Profile.vAA` and look the result up in a list of the fourteen layout buttons in number order. The alternative is to do arithmetic on the `WQB` value and show that layout directly. I prefer `PerformClick`, because the other shortcuts go through it and it ignores a button that cannot be selected, so a disabled button stays out of reach from the keyboard too. Putting the new keys under `default` means that a code which already has a case keeps its meaning.

With `btnLayout3` active, Ctrl+Shift+Page Down does nothing under the present lines, assuming no case claims that code, which is probably so. Under the new ones the index is 2, (2 + 1 + 14) % 14 is 3, and `btnLayout4` is clicked. With `btnLayout1` active, Page Up gives (0 - 1 + 14) % 14, which is 13, so `btnLayout14` is clicked. Adding the length before the remainder matters, since C# would otherwise yield -1 there.

If no button matches the stored layout, `Array.IndexOf` returns -1 and the step is skipped, because there is no sensible starting point. A hidden or disabled neighbour stops the step rather than being jumped over; whether any layout button is ever hidden on its own still has to be checked. A test should pin down a middle step in each direction, both wraps, the unmatched layout, and that other unmapped keys still do nothing in the switch.

@@ -382,6 +382,22 @@
         UpdateWindowButtons();
     }
 
+    private void StepLayout(int step)
+    {
+        // Buttons are stepped through in number order, wrapping at both ends; a stored layout
+        // without a matching button leaves the page as it is.
+        aCC[] buttons =
+        {
+            btnLayout1, btnLayout2, btnLayout3, btnLayout4, btnLayout5, btnLayout6, btnLayout7,
+            btnLayout8, btnLayout9, btnLayout10, btnLayout11, btnLayout12, btnLayout13, btnLayout14
+        };
+        int index = Array.IndexOf(buttons, FindLayoutButton(_Profile.vAA));
+        if (index >= 0)
+        {
+            buttons[(index + step + buttons.Length) % buttons.Length].PerformClick();
+        }
+    }
+
     private aCC FindLayoutButton(WQB layout)
     {
         // A button is matched by a name prefix plus this layout name, so button names must follow
@@ -498,6 +514,13 @@
                 case 4:
                     btnExit.PerformClick();
                     break;
+                default:
+                    // Page Down and Page Up move to the next and previous layout.
+                    if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                    {
+                        StepLayout(e.KeyCode == Keys.PageDown ? 1 : -1);
+                    }
+                    break;
             }
         }
 
